A payroll document can be filled in only partly and still be written without complaint. A section left null simply does not appear in the XML, and the voucher total can disagree with earnings minus deductions.

Callers need to be able to ask a document what is still pending before they write or send it. The answer should give the names of the affected elements, in document order: missing required sections, a blank QR code, a rounding value that is not a number, and a voucher total that is off by more than the declared rounding. The serialized XML and JSON must not change.

The class is a plain carrier of data. Periodo, Trabajador, Pago, Devengados and the rest are auto-properties that start as null, and XmlSerializer leaves out a null member that is not marked nullable. A document with no Trabajador therefore serializes cleanly, just without that element. Nothing in the type tells the caller that the result is incomplete, so the first sign is probably a rejection by whoever validates the document afterwards.

The totals have a similar weakness. DevengadosTotal, DeduccionesTotal and ComprobanteTotal are three independent decimals with free setters, and the comment above them already notes that they are written as 0 when never set. Nothing relates the third to the other two. Redondeo makes this looser still, because it is a string and accepts any text at all.

Take a document whose sections are all filled in, with DevengadosTotal 1500000, DeduccionesTotal 120000 and ComprobanteTotal 1400000. Under the present lines it is written exactly like that, and the 20000 gap goes unnoticed. With the new method, the difference of -20000 has an absolute value above a rounding of 0, so the answer is a single entry, ComprobanteTotal. With ComprobanteTotal at 1380000 the answer is empty. If Trabajador is also null in the first document, the answer is Trabajador followed by ComprobanteTotal.

I want this as a question the caller asks, not as something that fires during serialization or inside setters. Setters are a poor place because the document is built one member at a time and is legitimately incomplete along the way. Existing code fills it through an object initializer and reads it back after deserializing, and both of those have to keep working on partial documents. So ObtenerPendientes only reports: it never throws for an incomplete document and never changes a value.

It has to be a method and not a property. A public property holding a list would be picked up by System.Text.Json, and XmlSerializer also handles collection properties that have only a getter, so the pending list could end up inside the payroll document itself. I could suppress that with ignore attributes, but a method avoids the question for both serializers. The two helpers are private methods, so they do not affect the output either.

Another route would be to mark each required member with an attribute and walk the properties by reflection, which would suit a class whose XML form is already driven by attributes. I prefer an explicit sequence of calls. Reflection gives no guarantee about the order of properties, while the explicit sequence follows the order in which the members are declared, and a caller gets stable output to show or to compare. Using nameof keeps the reported names tied to the members, and those names match the elements.

The choice of required sections is the part that rests on knowledge from outside these lines. I ask for Periodo, NumeroSecuenciaXML, LugarGeneracionXML, ProveedorXML, CodigoQR, InformacionGeneral, Empleador, Trabajador, Pago, FechasPagos, Devengados and Deducciones. I leave out Novedad, Notas and DATA, because a document can probably do without them. That list still has to be checked against the published schema. Since the method only reports, a wrong entry would mislead a caller but would not block a document by itself.

CodigoQR needs slightly more than a null check. An empty string is not omitted, it is written as an empty element, which is no more useful than a missing one. The helper therefore treats a string with only white space like a null. Sections are tested for presence only: a FechasPagos object with no dates inside it passes. Looking into each section would tie this class to the inner shape of every nested type, and that check belongs with those types. I say so in the comment on FechasPagos so nobody reads more into an empty answer.

For Redondeo I parse with the invariant culture and allow only a leading sign and a decimal point. The usual number style also accepts thousands separators, and under it "0,40" would quietly become 40, a rounding large enough to hide real mistakes. With the narrower style that text is reported as Redondeo, while "0.40" is read as 0.40. A null or blank value counts as no rounding, since the member is optional. When the text cannot be read I do not judge ComprobanteTotal as well, because there is no known tolerance to judge it with.

Nothing in these lines says whether the rounding is to be added or subtracted, so I do not guess a sign. I accept a gap that is no larger than the absolute value of Redondeo. With DevengadosTotal 1000000.40, DeduccionesTotal 80000, ComprobanteTotal 920000 and Redondeo "0.40", the gap is 0.40 and the document passes, and it passes with "-0.40" too. This is a little more lenient than a signed rule, but it still catches any difference that the declared rounding cannot explain. Decimal arithmetic keeps the comparison exact, so no extra epsilon is needed.

One limit remains. Three totals that were never set are 0, 0 and 0, which agree with each other, so they are not reported. Telling a forgotten total from a real zero would need nullable types, and that would alter what is written for them today as well as the type callers see. I keep the decimals and put the limit in the comment on the totals.

Tests should pin down that a new, empty document names the twelve required elements in order and nothing else, and that a complete, balanced one gives an empty list. Beyond that they should cover a blank CodigoQR, the gap exactly at the rounding and just above it, both signs of Redondeo, and "0,40" being reported without ComprobanteTotal. A last case should serialize the same document before and after asking for its pending elements and find identical XML and JSON.

@@ -4,9 +4,14 @@
  * System.Text.Json can serialize the same object, skipping members marked JsonIgnore. The
  * attributes on each member decide its XML form. Element content comes from nested types in the
  * common.nomina.NominasIndividual namespace.
+ *
+ * Serializing never checks the content: a missing section is just left out. ObtenerPendientes
+ * tells a caller which elements still need attention before the document is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
@@ -61,6 +66,9 @@
 		[XmlAttribute(AttributeName = "SchemaLocation")]
 		public string SchemaLocation = string.Empty;
 
+		/// <summary>
+		/// Optional: ObtenerPendientes does not ask for it.
+		/// </summary>
 		public Novedad Novedad { get; set; }
 		public AlbeNia.UBL2.common.nomina.NominasIndividual.Periodo Periodo { get; set; }
 		public AlbeNia.UBL2.common.nomina.NominasIndividual.NumeroSecuenciaXML NumeroSecuenciaXML { get; set; }
@@ -68,6 +76,10 @@
 		public AlbeNia.UBL2.common.nomina.NominasIndividual.ProveedorXML ProveedorXML { get; set; }
 
 		
+		/// <summary>
+		/// Required. An empty string would still be written, as an empty element, so
+		/// ObtenerPendientes treats blank text as missing.
+		/// </summary>
 		public string CodigoQR { get; set; }
 
 
@@ -76,6 +88,7 @@
 
 		/// <summary>
 		/// Each note becomes its own Notas element, with no wrapper element around the array.
+		/// Optional: ObtenerPendientes does not ask for any.
 		/// </summary>
 		[XmlElement("Notas")]
 		public string[] Notas { get; set; }
@@ -85,20 +98,80 @@
 		public AlbeNia.UBL2.common.nomina.NominasIndividual.Trabajador Trabajador { get; set; }
 		public AlbeNia.UBL2.common.nomina.NominasIndividual.Pago Pago { get; set; }
 		
+		/// <summary>
+		/// Required. ObtenerPendientes only looks at whether the section is present, here as in the
+		/// other sections, and not at the dates inside it.
+		/// </summary>
 		[XmlElement("FechasPagos", IsNullable = false)]
 		public AlbeNia.UBL2.common.nomina.NominasIndividual.FechasPagos FechasPagos { get; set; }
 
 		public AlbeNia.UBL2.common.nomina.NominasIndividual.NominaDevengados Devengados { get; set; }
 		public AlbeNia.UBL2.common.nomina.NominasIndividual.NominaDeducciones Deducciones { get; set; }
+		/// <summary>
+		/// Optional rounding amount, with a point as decimal separator and no thousands separator.
+		/// Its absolute value is the largest gap ObtenerPendientes accepts between the totals.
+		/// </summary>
 		public string Redondeo { get; set; }
 
 		/// <summary>
 		/// These totals are decimal value types, so they are always written, as 0 when never set.
+		/// ObtenerPendientes cannot tell a total that was never set from a real 0; it only checks
+		/// that ComprobanteTotal agrees with DevengadosTotal minus DeduccionesTotal.
 		/// </summary>
 		public decimal DevengadosTotal { get; set; }
 		public decimal DeduccionesTotal { get; set; }
 		public decimal ComprobanteTotal { get; set; }
 
 		public AlbeNia.UBL2.DIAN.DataNomina DATA { get; set; }
+
+		/// <summary>
+		/// Names, in document order, the elements that need attention before the document is
+		/// written; empty when nothing is pending. It is a method, not a property, so that neither
+		/// serializer writes it.
+		/// </summary>
+		public IReadOnlyList<string> ObtenerPendientes()
+		{
+			List<string> pendientes = new List<string>();
+
+			Exigir(pendientes, nameof(Periodo), Periodo);
+			Exigir(pendientes, nameof(NumeroSecuenciaXML), NumeroSecuenciaXML);
+			Exigir(pendientes, nameof(LugarGeneracionXML), LugarGeneracionXML);
+			Exigir(pendientes, nameof(ProveedorXML), ProveedorXML);
+			Exigir(pendientes, nameof(CodigoQR), CodigoQR);
+			Exigir(pendientes, nameof(InformacionGeneral), InformacionGeneral);
+			Exigir(pendientes, nameof(Empleador), Empleador);
+			Exigir(pendientes, nameof(Trabajador), Trabajador);
+			Exigir(pendientes, nameof(Pago), Pago);
+			Exigir(pendientes, nameof(FechasPagos), FechasPagos);
+			Exigir(pendientes, nameof(Devengados), Devengados);
+			Exigir(pendientes, nameof(Deducciones), Deducciones);
+
+			// Without a readable rounding there is no tolerance to judge the total with.
+			decimal redondeo;
+			if (!LeerRedondeo(out redondeo))
+				pendientes.Add(nameof(Redondeo));
+			else if (Math.Abs(DevengadosTotal - DeduccionesTotal - ComprobanteTotal) > Math.Abs(redondeo))
+				pendientes.Add(nameof(ComprobanteTotal));
+
+			return pendientes;
+		}
+
+		private static void Exigir(List<string> pendientes, string elemento, object valor)
+		{
+			string texto = valor as string;
+			if (valor == null || (texto != null && texto.Trim().Length == 0))
+				pendientes.Add(elemento);
+		}
+
+		private bool LeerRedondeo(out decimal redondeo)
+		{
+			redondeo = 0m;
+			if (string.IsNullOrWhiteSpace(Redondeo))
+				return true;
+
+			// Thousands separators are not allowed, otherwise "0,40" would be read as 40.
+			return decimal.TryParse(Redondeo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out redondeo);
+		}
 	}
 }
